The table tests mostly check printed counts with substring matches, such as "open: Basic(Clone) x51" or "data.coins = 57". Those checks pass if the value shows up anywhere in the output. They cannot tell whether readings came in the right order, whether an extra or missing reading slipped in, or what each individual tap did. The limiter test, for example, only sees the totals after six taps.

I want a way to read every printed count as an ordered sequence and assert on the whole sequence. I also want a case that follows the quick drops one tap at a time.

Almost every test here runs a script through game.Run and then searches the printed text with Assert.Contains. Take the line "open: Basic(Clone) x51". That check only proves the text appears somewhere. In TappingTheTableDropsACoinFromThePlayersCoins the script prints the screen before and after one tap, and the test checks for x50 and x51 separately. If the two screens came out swapped, or a third screen with some other count appeared, both Contains checks would still pass. The same holds for "data.coins = 56" and "data.coins = 57" in the portal test, and for the 49 and 50 readings in the regeneration test.

WithNoCoinsLeftATapDropsNothing already shows the pattern I want. It collects the table lines with Regex.Matches and compares the first two values. But it compares them as strings, it never confirms that exactly two screens were printed, and the regex with its escaped brackets is written out inline. A second test wanting the same thing would have to copy that regex.

The gap is a single way to turn the output into numbers in order. I plan a small static helper, Readings(output, prefix). It escapes the prefix with Regex.Escape, matches it followed by a run of digits, and returns the parsed ints as an array. Escaping inside the helper means callers write the prefix exactly as it prints, "open: Basic(Clone) x" or "data.coins = ", without doubling backslashes. The digit group is greedy, so "data.coins = 50" yields 50, never 5. Command echoes such as "> player data.coins" contain no " = " after the name, so they do not match the data prefix.

I considered giving each test its own Regex.Matches call, as the no-coins test does. That spreads the same escaping work over several tests, and comparing Match.Value strings gives poor failure messages. Comparing int arrays with Assert.Equal shows the whole expected and actual sequence when a check fails.

I also considered parsing every "name = value" pair into a dictionary. That loses order and collapses repeated readings, and repeated readings are exactly what I need here. A flat array per prefix keeps repeats and order and stays tiny.

With the helper in place, the tests can be sharpened without dropping any existing check. In the tapping test, Readings for the Basic prefix must be exactly {50, 51}. The script is "screen", "tap 320 480", "screen", "player coins", "labels coinText", so it prints two screens and one coin line, and the coin readings must be exactly {49}. Today a stray extra screen would go unnoticed. With the helper it fails.

The limiter test prints two screens: one after the six quick taps and one after the wait and the extra tap. The Basic readings must be {55, 56}. That fixes the order that the separate Contains checks leave open.

For the no-coins test I replace the inline MatchCollection with Readings. I first assert that exactly two table readings exist, then that they are equal. The script's only "screen" commands come in the final group, around the last tap, so two is the right count. The comment above already says so. The equality itself is no looser than the string comparison, because both read the same digits after "x".

In the portal test, "player data.coins" runs twice, after the portal coin and after the coin through the portal, so the coin readings must be {56, 57]. "player data.karma" runs once, so karma must read {1}. This pins the sequence the comment describes: 50 plus six banked coins gives 56, then the coin through the portal gives 57.

The regeneration test prints data.coins three times, after 1.5, 32.5 and 63.5 seconds. The readings must be {49, 50, 50}. The existing EndsWith check already pins the last two lines, but it says nothing about 49 coming first. The ordered check closes that and leaves the EndsWith check in place.

Beyond sharpening, I add one new case that follows the quick drops step by step. Its script is five rounds of "tap 320 480", "screen", "player data.coins", then a sixth tap and a final screen. Two facts from the file guide the expectations. The tapping test shows a screen right after a tap already includes the new clone and the spent coin. The limiter test shows five of six quick taps drop and the sixth buzzes. So the Basic readings should be {51, 52, 53, 54, 55, 55}, the coin readings {49, 48, 47, 46, 45}, and there should be exactly one limiterBuzz.

I deliberately read no coin count after the sixth tap. No existing test shows whether a buzzed tap leaves the player's coins alone, so I avoid asserting it. The screen and player commands probably take no game time, since the limiter test's own quick taps have nothing between them. The helper itself adds no wait, and coin regeneration needs far longer than this script runs.

One edge case is a prefix that matches inside a longer name. "data.coins = " cannot match "dataExt.bonusCoins = 32", because the text differs right after "data". I keep Readings to these specific prefixes in the tests that use it. A test that prints the whole "player data" dump, such as the special-coin test, is left alone, since there I have not checked which other fields would share a prefix. The tests that use Readings now pin exact sequences, so the obvious failure mode, a missing or extra print, shows up immediately as an array mismatch. The existing Contains checks stay, so the messages they gave before are still produced.

@@ -34,6 +34,20 @@
 			.Concat(new[] { "click eCloseClicked", "wait 1" });
 	}
 
+	/// <summary>
+	/// Reads the whole number printed right after prefix each time it appears, in output order,
+	/// so Readings(output, "data.coins = ") lists every printed coin count and
+	/// Readings(output, "open: Basic(Clone) x") lists the Basic clone count of every screen.
+	/// </summary>
+	static int[] Readings(string output, string prefix)
+	{
+		// The prefix is matched literally, so callers write it as it prints, brackets and all.
+		return Regex.Matches(output, Regex.Escape(prefix) + "([0-9]+)")
+			.Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value))
+			.ToArray();
+	}
+
 	[Fact]
 	public void TappingTheTableDropsACoinFromThePlayersCoins()
 	{
@@ -47,6 +61,10 @@
 			Assert.Contains("open: Basic(Clone) x51", output);
 			Assert.Contains("data.coins = 49", output);
 			Assert.Contains("UIMainHudReferences/coinText: 49", output);
+			// Each reading appears once and in order: 50 clones before the tap, 51 after it, and
+			// the single coin count the tap left.
+			Assert.Equal(new[] { 50, 51 }, Readings(output, "open: Basic(Clone) x"));
+			Assert.Equal(new[] { 49 }, Readings(output, "data.coins = "));
 		}
 	}
 
@@ -62,6 +80,24 @@
 			Assert.Single(Regex.Matches(output, "audio: limiterBuzz"));
 			Assert.Contains("open: Basic(Clone) x55", output);
 			Assert.Contains("open: Basic(Clone) x56", output);
+			// The two screens print 55 and then 56, and nothing else.
+			Assert.Equal(new[] { 55, 56 }, Readings(output, "open: Basic(Clone) x"));
+		}
+	}
+
+	[Fact]
+	public void EachQuickTapTakesOneCoinAndAddsOneCloneUntilTheLimiterStopsIt()
+	{
+		using (Game game = new Game())
+		{
+			// The table and the coins are read after every tap, so each of the first five taps
+			// must show one more clone and one coin fewer; the sixth is the one the limiter
+			// stops, so its screen repeats 55.
+			string output = game.Run(Session(Times(5, "tap 320 480", "screen", "player data.coins"), new[] { "tap 320 480", "screen" }));
+
+			Assert.Equal(new[] { 51, 52, 53, 54, 55, 55 }, Readings(output, "open: Basic(Clone) x"));
+			Assert.Equal(new[] { 49, 48, 47, 46, 45 }, Readings(output, "data.coins = "));
+			Assert.Single(Regex.Matches(output, "audio: limiterBuzz"));
 		}
 	}
 
@@ -90,8 +126,9 @@
 
 			// The only two screen lines are the ones just before and after the final tap, so equal
 			// counts mean that tap dropped nothing.
-			MatchCollection tables = Regex.Matches(output, "open: Basic\\(Clone\\) x[0-9]+");
-			Assert.Equal(tables[0].Value, tables[1].Value);
+			int[] tables = Readings(output, "open: Basic(Clone) x");
+			Assert.Equal(2, tables.Length);
+			Assert.Equal(tables[0], tables[1]);
 			// Output lines end with "\n", so the last printed line must be exactly the empty coin
 			// count.
 			Assert.EndsWith("data.coins = 0\n", output);
@@ -256,6 +293,10 @@
 			Assert.Contains("audio: portalSpark", output);
 			Assert.Contains("data.coins = 56", output);
 			Assert.Contains("data.coins = 57", output);
+			// The coins are printed twice, 56 before the portal coin and 57 after it, and the
+			// karma once.
+			Assert.Equal(new[] { 56, 57 }, Readings(output, "data.coins = "));
+			Assert.Equal(new[] { 1 }, Readings(output, "data.karma = "));
 			Assert.Equal("", game.Errors);
 		}
 	}
@@ -272,6 +313,9 @@
 
 			Assert.Contains("data.coins = 49", output);
 			Assert.Contains("UIMainHudReferences/regenText: 30", output);
+			// The three coin readings come in this order: one coin back first, then the full 50
+			// twice.
+			Assert.Equal(new[] { 49, 50, 50 }, Readings(output, "data.coins = "));
 			Assert.Contains("audio: coinRegen", output);
 			// coinRegen plays in the last wait too, yet the coins stay at 50.
 			Assert.EndsWith("data.coins = 50\n> wait 31\naudio: coinRegen\n> player data.coins\ndata.coins = 50\n", output);
